When no language has been saved yet, the game guesses one from the device and stores it exactly as if the player had picked it. From then on the guess is final: a player who switches the device to another language, or whose language is only translated in a later release, stays on the old guess. Players who never chose a language should get the one that fits their device at each start, while a deliberate choice must stick. Languages already saved keep counting as choices. Settings code should also be able to ask which case applies and return to the device language.

The trouble starts in GetCurrentLanguage. When Localization.language is empty it reads the sku under KEY_SETTINGS_LANGUAGE, and if that is missing or no longer listed it maps Application.systemLanguage to a sku. Whatever comes out goes to SetCurrentLanguage, which writes it to PlayerPrefs and to Localization.language. That is the same method the languages screen calls with the sku of the flag a player taps, so after the first start a guess and a choice look identical in storage.

That matters because the device mapping is only reached when the saved sku is empty or unlisted. After the first guess it is neither, so the device is never consulted again. The guess was only the best answer available on one particular day, and two things can make it wrong afterwards: the device language can change, and the list from LocalizationDef.GetSkuList can grow.

The second case is the more annoying one. Take a Korean device and a list without lang_korean. The mapping yields lang_korean, the following check finds it unlisted and replaces it with lang_english, and lang_english is what gets saved. Once lang_korean is listed, the present lines read lang_english, find it valid and return it. The player has to discover the language menu, although nobody ever asked for English.

The first case is simpler. A device set to French gives lang_french on the first start. The owner later switches it to German, with lang_german listed, and the present lines still return lang_french because the saved sku passes both tests. With the origin of the saved sku known, the next start maps the device again and returns lang_german.

So the missing piece is one bit of information: whether the saved sku came from the device or from a person. I store it as an int flag under its own key, KEY_SETTINGS_LANGUAGE_FROM_DEVICE, the way PlayerPrefs flags are described at the top of the class. The existing language key keeps its name and its content, a plain sku, so anything that reads it still finds what it expects.

The tempting alternative is to stop saving the guess altogether and let an empty key mean that nobody has chosen. It needs no second key, but it changes what is found under KEY_SETTINGS_LANGUAGE after a first start, and the present code clearly intends that key to be filled. Writing a special marker into that key instead would be worse, since a build that knows nothing of the marker would treat it as an unlisted sku and overwrite it. A separate flag leaves the old data alone.

The default of the flag deserves care. Saves made before the flag exists may hold either a guess or a choice, and nothing in them tells which. Reading a missing key as 0 treats them all as choices, so a player with lang_english saved on a French device keeps English after updating. The cost is that old guesses stay frozen until the player acts, but overriding a real choice would be the more irritating mistake. On a fresh install the key is missing too, yet the empty sku still sends the code to the device, and the flag is written as 1 in the same step.

In GetCurrentLanguage the condition becomes a local, tFollowDevice, true when the flag is set, when nothing is saved or when the saved sku is not listed. It decides where the sku comes from and is then passed on to be stored with it. A chosen sku that drops out of the list therefore becomes a device language, flag included. That fits: the choice cannot be honoured any more, and the present code already overwrites it with the mapped sku or the default.

SetCurrentLanguage keeps its signature and its two effects, and additionally clears the flag. Tapping the language that is already active counts as a choice as well, which I think is right: someone on a French device who explicitly picks French probably wants it to stay if the device changes. The one thing still to be checked is that no other caller passes in a value that was merely computed, because that would pin it just as the present lines do.

For the way back I want a public SetLanguageFromDevice and a public IsLanguageFromDevice. Without the first, a player who once tapped a flag could never return to following the device; without the second, a settings screen could not show which state holds. Returning has to compute the device language as well, and that is my reason for taking the switch out of GetCurrentLanguage rather than merely widening its condition. Both paths then share GetDeviceLanguage, which holds the mapping and the check against the sku list together, so neither can store an unlisted sku other than the default.

The mapping itself keeps its results. Catalan still leads to lang_spanish, Portuguese to lang_brazilian, and any system language without a case to SETTINGS_LANGUAGE_DEFAULT. I keep it a switch instead of turning it into a dictionary, since it is a fixed handful of cases and a lookup table would only add a static object to initialise. Taking the SystemLanguage as a parameter keeps the reading of the device in one spot and the mapping free of state.

One consequence is worth accepting knowingly. If a player who never chose moves the device from French to a language with no sku, the next start gives lang_english and not the earlier lang_french. Keeping the last good guess would be possible, but it would make the outcome depend on the order of past device settings, whereas the same device and the same list should give the same language.

Nothing shifts in the middle of a session. The device is consulted only while Localization.language is empty, and once a language is resolved it is assigned there, so later calls return it directly. The exception is SetLanguageFromDevice, which applies at once because it is asked for. The languages screen notifies the server when the current language differs from the one it saw on opening, so a switch made there is covered; a language that moves between two starts reaches the server with the next notification, probably the one at login, and that should be confirmed.

A test should pin four situations, clearing Localization.language between steps to imitate a new start. With the flag at 1 and a stale lang_french saved, the result is the device's sku. With lang_italian set through SetCurrentLanguage, it stays lang_italian and IsLanguageFromDevice is false. With lang_english saved and no flag key at all, it stays lang_english. After SetLanguageFromDevice, the flag reads true and the saved sku matches the device. The mapping's Catalan and Portuguese cases and the fallback for an unlisted sku deserve an assertion each as well, since they move to a new place and must come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores player settings in PlayerPrefs, with flags kept as ints where 0 means off, and works out
  * which language is active. GetCurrentLanguage uses Localization.language if it is set. Otherwise
- * it tries the saved sku, then a mapping from the device language, then the default, and writes
- * the result through SetCurrentLanguage to both PlayerPrefs and Localization.language.
+ * it takes the sku the player chose, if one is saved and still listed, and if not it follows the
+ * device language, with the default as the last resort. The result is written to both PlayerPrefs
+ * and Localization.language, next to a flag that tells a language taken from the device from one
+ * the player chose.
  * GetLanguagesAvailable builds its list once and caches it: each listed sku whose text file is
  * named in a bundled resource or exists as a downloaded .txt file. NotifyCurrentLanguageToServer
  * turns the current sku into its ISO code before sending it.
@@ -16,6 +18,9 @@
 {
 	private const string KEY_SETTINGS_LANGUAGE = "SETTINGS_LANGUAGE";		
 	private const string SETTINGS_LANGUAGE_DEFAULT = "lang_english";
+	// 1 while the saved language was taken from the device. A missing key reads as 0, so a language
+	// saved before this flag existed counts as the player's choice.
+	private const string KEY_SETTINGS_LANGUAGE_FROM_DEVICE = "SETTINGS_LANGUAGE_FROM_DEVICE";
 	
 	private const string KEY_SETTINGS_MUSIC = "SETTINGS_MUSIC";
 	private const string KEY_SETTINGS_SOUND = "SETTINGS_SOUND";
@@ -73,68 +78,18 @@
 		{
 			tLanguage = PlayerPrefs.GetString(KEY_SETTINGS_LANGUAGE);
 			
-			// A saved sku that is missing from LocalizationDef's sku list is dropped and replaced
-			// by the device-language mapping.
-			if(string.IsNullOrEmpty(tLanguage) || !LocalizationDef.GetSkuList().Contains(tLanguage))
+			// Only a sku the player chose is kept. One that came from the device is worked out
+			// again, and one missing from LocalizationDef's sku list is dropped.
+			bool tFollowDevice = IsLanguageFromDevice()
+				|| string.IsNullOrEmpty(tLanguage)
+				|| !LocalizationDef.GetSkuList().Contains(tLanguage);
+			
+			if(tFollowDevice)
         	{
-				switch (Application.systemLanguage)
-				{
-				case SystemLanguage.French:
-					tLanguage = "lang_french";
-					break;
-					
-				case SystemLanguage.German:
-					tLanguage = "lang_german";
-					break;
-					
-				case SystemLanguage.Italian:
-					tLanguage = "lang_italian";
-					break;
-					
-				case SystemLanguage.Spanish:
-					tLanguage = "lang_spanish";
-					break;
-
-				// Catalan devices get the Spanish sku, and Portuguese devices below get
-				// lang_brazilian.
-				case SystemLanguage.Catalan:
-					tLanguage = "lang_spanish";
-					break;
-
-				case SystemLanguage.Portuguese:
-					tLanguage = "lang_brazilian";
-					break;
-					
-				case SystemLanguage.Russian:
-					tLanguage = "lang_russian";
-					break;
-					
-				case SystemLanguage.Japanese:
-					tLanguage = "lang_japanese";
-					break;
-					
-				case SystemLanguage.Chinese:
-					tLanguage = "lang_chinese";
-					break;
-
-				case SystemLanguage.Korean:
-					tLanguage = "lang_korean";
-					break;
-				
-				default:
-					tLanguage = SETTINGS_LANGUAGE_DEFAULT;
-					break;
-				}
-			}
-			
-			// The device mapping can name a sku that is not in the list, so it is checked again;
-			// only a listed sku or the default gets past this point.
-			if(!LocalizationDef.GetSkuList().Contains(tLanguage))
-			{
-				tLanguage = SETTINGS_LANGUAGE_DEFAULT;   
-			}
-			
-			SetCurrentLanguage(tLanguage);
+				tLanguage = GetDeviceLanguage();
+			}
+			
+			SaveLanguage(tLanguage, tFollowDevice);
 		}
 
 		return tLanguage;
@@ -142,8 +97,72 @@
 	
 	public void SetCurrentLanguage(string language)
 	{
+		// A call from outside is the player's choice, even if it names the language the device
+		// would give anyway.
+		SaveLanguage(language, false);
+	}
+	
+	public bool IsLanguageFromDevice()
+	{
+		// On a new install this is false until GetCurrentLanguage has settled on a language.
+		return PlayerPrefs.GetInt(KEY_SETTINGS_LANGUAGE_FROM_DEVICE, 0) != 0;
+	}
+	
+	public void SetLanguageFromDevice()
+	{
+		// Gives up the player's choice: the device language applies now and is worked out again on
+		// each start, until SetCurrentLanguage is called.
+		SaveLanguage(GetDeviceLanguage(), true);
+	}
+	
+	private void SaveLanguage(string language, bool fromDevice)
+	{
 		PlayerPrefs.SetString(KEY_SETTINGS_LANGUAGE, language);
+		PlayerPrefs.SetInt(KEY_SETTINGS_LANGUAGE_FROM_DEVICE, (fromDevice ? 1 : 0));
 		Localization.language = language;
+	}
+	
+	private string GetDeviceLanguage()
+	{
+		string tLanguage = GetSkuForSystemLanguage(Application.systemLanguage);
+		
+		// The mapping can name a sku that is not in the list; only a listed sku or the default is
+		// returned.
+		if(!LocalizationDef.GetSkuList().Contains(tLanguage))
+		{
+			tLanguage = SETTINGS_LANGUAGE_DEFAULT;
+		}
+		
+		return tLanguage;
+	}
+	
+	private static string GetSkuForSystemLanguage(SystemLanguage systemLanguage)
+	{
+		// Catalan devices get the Spanish sku, and Portuguese devices get lang_brazilian.
+		switch (systemLanguage)
+		{
+		case SystemLanguage.French:
+			return "lang_french";
+		case SystemLanguage.German:
+			return "lang_german";
+		case SystemLanguage.Italian:
+			return "lang_italian";
+		case SystemLanguage.Spanish:
+		case SystemLanguage.Catalan:
+			return "lang_spanish";
+		case SystemLanguage.Portuguese:
+			return "lang_brazilian";
+		case SystemLanguage.Russian:
+			return "lang_russian";
+		case SystemLanguage.Japanese:
+			return "lang_japanese";
+		case SystemLanguage.Chinese:
+			return "lang_chinese";
+		case SystemLanguage.Korean:
+			return "lang_korean";
+		default:
+			return SETTINGS_LANGUAGE_DEFAULT;
+		}
 	}
 	
 	public void NotifyCurrentLanguageToServer()
